Each character slot takes its background from a sprite list indexed by data id. When a character's id has no entry, or the entry is empty, setting the slot's data throws and the slot never finishes setting up. New characters should show a configurable default background until they get their own sprite.

Today `setFaceImage` loads the face sprite by id through the resource manager. It then reads the background straight from `m_backgroundSprites[dataId-1]`. The doc comment on the list already warns that every id a slot may receive needs an entry. Nothing enforces that, though. An id past the end of the list, or an id of zero or less, makes the `List<Sprite>` indexer throw `ArgumentOutOfRangeException`. Because this happens inside `SetCharacterData`, the name has already been written but the background is never set. A slot entry left empty in the inspector gives no exception, but it passes a null sprite to `EnableSprite`. So adding a character to the data tables without also extending this serialized list breaks the selection screen.

I want to keep the per-id list as the main source and add one serialized fallback sprite, `m_defaultBackgroundSprite`. A small helper returns the list entry when the index is in range and the entry is not null, and otherwise returns the fallback. Keeping the lookup in its own method keeps `setFaceImage` readable. I rejected the alternative of loading backgrounds by path, the way the face is loaded, because that changes how assets are stored and set up in the project. A fallback only extends the inspector setup that already exists. The doc comment on the list has to change too, since the list no longer has to cover every id.

For example, take a list of three sprites. Today, dataId 2 uses element 1, and after the change it still uses element 1. Today, dataId 4 throws. After the change it shows the default sprite, and the face and name are set as usual. A dataId of 0 gives index -1, and it also falls back instead of throwing.

If the fallback is not assigned either, the helper returns null, and `EnableSprite` receives the same null it would get today for an empty entry. What that does probably depends on the library method, so I leave it alone. Callers see no change for valid ids: `SetCharacterData`, `GetDataId` and `GetData` behave the same. A test should check in-range ids, an id just past the end, id 0, and a null entry.

@@ -18,10 +18,17 @@
 public class UICharacterSelectionCharacterSlot : MonoBehaviour
 {
     /// <summary>
-    /// Indexed by data id minus one, so the list needs an entry for each id a slot may receive.
+    /// Indexed by data id minus one. Ids without an entry, or with an empty entry, use
+    /// m_defaultBackgroundSprite instead.
     /// </summary>
     [SerializeField]
     List<Sprite> m_backgroundSprites;
+
+    /// <summary>
+    /// Background shown when m_backgroundSprites has no sprite for the slot's data id.
+    /// </summary>
+    [SerializeField]
+    Sprite m_defaultBackgroundSprite;
 
     Image m_backgroundImage;
     Image m_characterFaceImage;
@@ -124,7 +131,22 @@
     {
         // The id is padded to two digits, so 7 loads "Sprites/Characters/char_07".
         m_characterFaceImage.EnableSprite(TMonoSingleton<ResourceManager>.Instance.Load<Sprite>(string.Format("Sprites/Characters/char_{0:00}", dataId)), true);
-        m_backgroundImage.EnableSprite(m_backgroundSprites[dataId-1], false);
+        m_backgroundImage.EnableSprite(getBackgroundSprite(dataId), false);
+    }
+
+
+    Sprite getBackgroundSprite(int dataId)
+    {
+        int index = dataId - 1;
+
+
+        if (index >= 0 && index < m_backgroundSprites.Count && null != m_backgroundSprites[index])
+        {
+            return m_backgroundSprites[index];
+        }
+
+
+        return m_defaultBackgroundSprite;
     }
 
 
